When a robot plane dies, its ship skin vanishes abruptly: after a fixed 0.08 s pause every sprite is made fully transparent in one frame. Designers cannot tune that pause or let the ship fade out gradually. The death timing should be adjustable per view, and there should be an optional fade over a chosen duration. The defaults must keep today's look. A plane that returns to Gaming, or gets a new skin, while its death is still pending or fading must come back fully visible rather than being faded out afterwards. A repeated Died event should restart the death rather than play it twice.

Today `ChangeInSwitchState` reacts to the Died state by starting `DieCoroutine`. That coroutine waits a literal `WaitForSeconds(0.08f)` and then sets the alpha of every active sprite under `_shipSkinGO` to 0 in a single pass. After that it plays the ship's permanent effect, explosion and dying sound through `_mySS`. Neither the delay nor the way the skin disappears can be changed, because both are fixed in the coroutine body.

I want two public fields beside `isDebugMode` so they can be set in the inspector. `dieDelay` defaults to 0.08 and replaces the literal. `dieFadeDuration` defaults to 0, meaning "hide at once". With those defaults the coroutine takes exactly the path it takes now: it waits 0.08 s, runs the existing alpha-0 loop and plays the effects. Only a positive `dieFadeDuration` adds a fade loop before that. I considered replacing the instant path with a fade of some default length. That would change how every existing robot looks, so the fade stays opt-in.

The fade records each sprite's starting alpha and, once per frame, sets the alpha to `Mathf.Lerp(start, 0, elapsed / dieFadeDuration)`. It advances with `Time.deltaTime` until the duration is reached. The existing loop then pins every sprite to exactly 0, so the end state matches the instant path whatever the frame timing was. The effects play after the fade, in the same order as today. As an example, take `dieFadeDuration` = 0.5 and a sprite at alpha 1. About 0.33 s after the Died event, that is 0.08 s of delay plus 0.25 s of fade, the sprite sits near alpha 0.5. Under the present code the same sprite has been at 0 since 0.08 s.

A longer death opens a window the current code already has in a small form. The coroutine is started without keeping a handle, so nothing can stop it except deactivation. If Gaming arrives within the 0.08 s, the Gaming branch restores alpha 1 and the pending coroutine then blanks the ship and plays an explosion on a live plane. With a fade of half a second or more this becomes easy to hit. So I keep the started coroutine in a `Coroutine` field and add a small `StopDieCoroutine` helper that stops it and clears the field. The Gaming branch calls it before restoring opacity. The Died branch calls it before starting a new one, so a second Died event restarts the death instead of running two coroutines and two explosions. The coroutine clears the field itself when it finishes.

`SetShipSkin` also needs the helper. It destroys the old `_shipSkinGO` when a new init arrives. A fade that is still running would keep writing to renderers of a destroyed skin, and its closing effects would play on the new skin's `_mySS`. Stopping the coroutine before the old skin is destroyed avoids both. As an extra guard, the fade loop and the final alpha loop skip any renderer that compares equal to null, in case a child sprite is destroyed during the fade.

Hide still works the way the existing summary describes: deactivating the GameObject makes Unity stop the coroutine. That can now happen mid-fade and leave sprites partly transparent. The next Gaming state restores them to 1 through the `GetComponentsInChildren<SpriteRenderer>(true)` loop. The stored handle may be stale after a Hide. Calling `StopCoroutine` on a coroutine Unity has already ended is harmless, so I don't track deactivation separately. A zero or negative `dieFadeDuration` skips the fade entirely, so the division inside the loop can't be by zero.

The XML summary on `DieCoroutine` currently promises a 0.08 s wait and an immediate change to transparent. I will reword it to name the two fields and to say that Gaming and a new skin also stop the coroutine. The Gaming-branch comment about sprites "the death fade touched" stays accurate. The serialized `myPlaneModel` field and all existing method signatures stay the same, so prefab setup that assigns `myPlaneModel` by name keeps working.

A test should check four things. With default values, sprites reach alpha 0 after the delay and effects play once. With a positive fade, alpha at mid-fade lies strictly between the starting value and 0. A Gaming state sent during the delay or the fade leaves every sprite at alpha 1 with no explosion afterwards. Two Died events in quick succession produce a single set of death effects.

@@ -17,6 +17,23 @@
 
 	public bool isDebugMode = false;
 
+	// Seconds between the Died state and the skin starting to disappear.
+	public float dieDelay = 0.08f;
+
+	// Seconds over which the skin's sprites fade out on death; 0 or less hides them at once.
+	public float dieFadeDuration = 0f;
+
+	private Coroutine _dieCoroutine;
+
+	private void StopDieCoroutine()
+	{
+		if (_dieCoroutine != null)
+		{
+			StopCoroutine(_dieCoroutine);
+			_dieCoroutine = null;
+		}
+	}
+
 	void Awake()
 	{
 		myPlaneModel.InitDispatcher += SetShipSkin;
@@ -35,6 +52,8 @@
 	/// </summary>
 	public void SetShipSkin(object obj, System.EventArgs e)
 	{
+		StopDieCoroutine();
+
 		if (_shipSkinGO != null)
 		{
 			Destroy(_shipSkinGO);
@@ -77,7 +96,8 @@
 			// With no skin there is nothing to fade, so this returns before the combo is notified.
 			if (_shipSkinGO == null) return;
 
-			StartCoroutine(DieCoroutine());
+			StopDieCoroutine();
+			_dieCoroutine = StartCoroutine(DieCoroutine());
 		}
 		
 		if (myPlaneModel.myStats == MSOnlinePlane.PlaneStats.Hide)
@@ -100,6 +120,9 @@
 
 			if (_shipSkinGO == null) return;
 
+			// A death still waiting or fading must not hide the ship again after it is restored.
+			StopDieCoroutine();
+
 			SpriteRenderer[] spriteRenderArray;
 			// Passing true includes inactive sprites, so every sprite the death fade touched is
 			// made opaque again.
@@ -120,18 +143,45 @@
 	}
 
 	/// <summary>
-	/// Waits 0.08 s, then makes the skin's active sprites transparent and plays the ship's death
-	/// effects. Unity stops it if this object is deactivated during the wait, for example by a Hide
-	/// state.
+	/// Waits dieDelay seconds, then fades the skin's active sprites to transparent over
+	/// dieFadeDuration seconds (at once when it is 0 or less) and plays the ship's death effects.
+	/// Unity stops it if this object is deactivated during the wait or the fade, for example by a
+	/// Hide state; a Gaming state or a new skin stops it as well.
 	/// </summary>
 	public IEnumerator DieCoroutine()
 	{
-		yield return new WaitForSeconds(0.08f);
+		yield return new WaitForSeconds(dieDelay);
 
 		SpriteRenderer[] spriteRenderArray;
 		spriteRenderArray = _shipSkinGO.GetComponentsInChildren<SpriteRenderer>();
+
+		if (dieFadeDuration > 0f)
+		{
+			float[] startAlphas = new float[spriteRenderArray.Length];
+			for (int i = 0; i < spriteRenderArray.Length; i++)
+			{
+				startAlphas[i] = spriteRenderArray[i].color.a;
+			}
+
+			float elapsed = 0f;
+			while (elapsed < dieFadeDuration)
+			{
+				float t = elapsed / dieFadeDuration;
+				for (int i = 0; i < spriteRenderArray.Length; i++)
+				{
+					if (spriteRenderArray[i] == null) continue;
+					Color fading = spriteRenderArray[i].color;
+					fading.a = Mathf.Lerp(startAlphas[i], 0f, t);
+					spriteRenderArray[i].color = fading;
+				}
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+
 		foreach (SpriteRenderer sprite in spriteRenderArray)
 		{
+			if (sprite == null) continue;
 			Color temp = sprite.color;
 			temp.a = 0f;
 			sprite.color = temp;
@@ -143,5 +193,7 @@
 			_mySS.PlayExpolosion();
 			_mySS.PlayDyingSound();
 		}
+
+		_dieCoroutine = null;
 	}
 }
